A camera's status is only available as localised text, so a view that wants to highlight faulty cameras cannot tell a network error from OK, disabled or maintenance without comparing translated strings. Offer a bindable yes/no for this on the camera, always matching the status text.

SetStatusDescription decides by priority: disabled first, then maintenance, then the listed network errors, else OK. The only result it keeps is StatusDescription, a string taken from Resources. The method knows whether it landed on an error, but that knowledge is lost once the text is assigned. A view that wants a warning marker must either compare translated text or read the device's network status and repeat the priority order. StreamService already checks the network status for CredentialsMismatch directly, which suits its purpose, but such a check alone would also flag a disabled camera.

I add a bool property, HasStatusError, stored through Get and Set like its neighbours so that it can be bound in the same way. Its setter is private, because only the status computation should decide it. I could test the network status against a second list of error values, but that list could drift from the branches. Instead a local starts as true, and the three branches that are not errors (disabled, maintenance and the final OK) clear it. A network error branch added later then counts as an error without further work.

Take an enabled camera, not in maintenance, with CredentialsMismatch. Today it gets only the credentials text; with the change it gets the same text and HasStatusError is true. Disable that camera and the text is Resources.Disabled, as now, with the flag false. A network status that no branch names still shows OK, and the flag is false there too, so the two never contradict each other once the method returns.

The flag is assigned after the text, so a handler reacting to the StatusDescription change can still read the previous flag; a view should bind to HasStatusError itself. No status text or its order changes. A test should pin down CredentialsMismatch and UnsupportedAudioCodec as errors, maintenance combined with CredentialsMismatch as no error, a disabled camera as no error, and the flag returning to false when the status goes back to OK.

@@ -101,6 +101,11 @@
         public bool IsLiveViewMechanicalPtzUsed { get => Get<bool>(); set => Set(value); }
         public bool IsAutotrackingEnabled { get => Get<bool>(); set => Set(value); }
         public string StatusDescription { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// True while StatusDescription shows a network error; false when it shows disabled,
+        /// maintenance or OK. Lets views highlight faulty cameras without comparing localized text.
+        /// </summary>
+        public bool HasStatusError { get => Get<bool>(); private set => Set(value); }
         public bool IsCameraServerDisconnected { get => Get<bool>(); set => Set(value); }
         public bool HasNoAccess { get => Get<bool>(); set => Set(value); }
         public WindowsClientApi.Common.IdDto SpeakerDeviceId { get => Get<WindowsClientApi.Common.IdDto>(); set => Set(value); }
@@ -401,17 +406,22 @@
         /// <summary>
         /// Picks one text by priority: disabled first, then maintenance, then the listed network
         /// errors in order, else OK. An enabled camera that is in maintenance and not accessible
-        /// shows the maintenance text; any network status not named here shows OK.
+        /// shows the maintenance text; any network status not named here shows OK. HasStatusError
+        /// is set last and is true only when one of the network errors was picked.
         /// </summary>
         private void SetStatusDescription(MaintenanceStatus maintenanceStatus, NetworkStatus networkStatus)
         {
+            // Every branch counts as an error unless it clears this.
+            bool isError = true;
             if (!IsEnabled)
             {
                 StatusDescription = Resources.Disabled;
+                isError = false;
             }
             else if (maintenanceStatus == MaintenanceStatus.InMaintenance)
             {
                 StatusDescription = Resources.Device_StatusDescription_InMaintenance;
+                isError = false;
             }
             else if (networkStatus == NetworkStatus.CredentialsMismatch)
             {
@@ -448,7 +458,9 @@
             else
             {
                 StatusDescription = Resources.OK;
-            }
+                isError = false;
+            }
+            HasStatusError = isError;
         }
         #endregion
 
